The mixer strip offers no way to move its volume slider from code without also raising its ValueChanged event, as the comment in the slider handler admits. When the page or mixer manager only wants the strip to follow a volume that already changed on the device, its handlers get called as if the user had moved the slider. That can write the same value straight back to the endpoint. A quiet way to update the displayed volume is needed. The existing MasterVolume property should keep behaving as it does today.

Today the MasterVolume setter just assigns sldrVolume.Value. The slider raises ValueChanged for any change of value, and sldrVolume_ValueChanged forwards every such event as the strip's own ValueChanged, with the strip as sender. The comment there says so. The strip therefore cannot tell the user dragging the slider from code moving it. Any handler that pushes the new volume to the endpoint also runs when the code is only mirroring a change that came from the endpoint. The mixer manager reads MixerSlider.MasterVolume to drive the device, so a refresh from the device side probably turns into a redundant write back to the same device. At worst it becomes a feedback loop with the device notifications.

I could change MasterVolume itself to stay silent. But callers may depend on the event firing when they set the property, and the task is to add an option, not to change existing behaviour. So I add a separate public method, SetMasterVolumeSilently, that takes a double and moves the slider without forwarding the event. It sets a private flag, _suppressValueChanged, assigns sldrVolume.Value, and clears the flag in a finally block so an exception from the slider cannot leave the strip muted for events. The handler checks the flag first and returns early when it is set. Doing this in the one handler keeps a single place where the event is raised. An alternative is to detach and re-attach the XAML handler around the assignment, but that depends on how the handler is wired in markup and is easier to get wrong.

The slider raises ValueChanged synchronously inside the assignment. That includes any second change caused by coercing an out-of-range value, and the slider's range is probably 0 to 1 as the class summary describes. Every such event arrives while the flag is set, so none of them escape. If the value equals the current one, the slider raises nothing, and the method is simply a no-op. IsMute needs no counterpart. MuteButtonClick comes from the button's Click, which setting IsChecked from code does not raise. The handler comment has to be updated so it points to the new quiet path instead of only stating the limitation.

For example, take a strip whose slider sits at 0.3 with a handler attached to ValueChanged. Setting MasterVolume = 0.5 raises ValueChanged on the strip with OldValue 0.3 and NewValue 0.5, both now and afterwards. Calling SetMasterVolumeSilently(0.5) from 0.3 moves the slider to 0.5, so MasterVolume reads 0.5, but the handler is never called. A later user drag from 0.5 to 0.7 raises the event normally, because the flag is already cleared.

A test should check three things. The quiet call updates MasterVolume and does not invoke a ValueChanged subscriber. A plain MasterVolume assignment still invokes it exactly once. A user-style change after a quiet call is reported again.

@@ -89,6 +89,26 @@
             set { sldrVolume.Value = value; }
         }
 
+        private bool _suppressValueChanged;
+
+        /// <summary>
+        /// Moves the volume slider to the given value without raising ValueChanged, for when the strip
+        /// only has to follow a volume that already changed on the endpoint, so that handlers do not
+        /// write the same value back. Setting MasterVolume still raises the event as before.
+        /// </summary>
+        public void SetMasterVolumeSilently(double value)
+        {
+            _suppressValueChanged = true;
+            try
+            {
+                sldrVolume.Value = value;
+            }
+            finally
+            {
+                _suppressValueChanged = false;
+            }
+        }
+
         public bool IsMute
         {
             get { return btnMute.IsChecked == true; }
@@ -118,7 +138,9 @@
         private void sldrVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Setting MasterVolume from code also raises this event, because the slider fires
-            // ValueChanged for any change of value.
+            // ValueChanged for any change of value. SetMasterVolumeSilently moves the slider
+            // without forwarding it.
+            if (_suppressValueChanged) return;
             if (ValueChanged != null) ValueChanged(this, e);
         }
 
